Saving the custom colours can destroy them. A model whose colours were never read or assigned holds an empty list, and saving it replaces the stored colours with nothing; a model holding an older list overwrites newer colours in the same way. A stored value with one bad entry makes reading the colours throw and leaves the list partly zeroed. Saving should write only when the model's own colours have changed since it last read or wrote them. An unreadable stored value should count as nothing stored. Assigning colours must still store them at once, in today's format.

The model keeps an integer array and mirrors it to one comma-separated value. Reading the property reloads from storage, and assigning it writes back. That sounds symmetrical, but the explicit save is not: SaveToIsolatedStorage turns whatever is in m_customColors into text and writes it, with no question about where that array came from. The array starts as new int[0], so a model nobody has consulted yet is indistinguishable from one whose colours were deliberately cleared.

Take a stored value of "255,65280" and a freshly constructed model. If it is saved before anyone reads its CustomColors, the string array has length zero, the join gives "", and "" replaces the two colours. The next read sees an empty string and returns false, so the colours are gone. The application registers such a model under the name CustomColorModel, and the save is an override of a base class member, so it is probably called along with the saves of other models. In that case a session that never touches the colours would be enough to lose them.

The stale case is the same fault in a milder form. Model A reads {255}, model B assigns {1}, then A is saved without having been changed. Today that puts "255" back over "1". The getter is written so that a value saved by another instance is picked up, so several instances sharing the one stored value is an expected situation, and the save should respect it too.

Reading has a separate weakness in how it handles the stored value. ReadFromIsolatedStorage allocates the new array first and parses into it afterwards. With "255,,65280" the pieces are "255", "" and "65280"; the second goes to int.Parse, which throws FormatException, and m_customColors is already {255, 0, 0}. The getter calls this method, so the exception reaches whoever wanted the colours, and a later save would store the zeros as if they were real.

What the save lacks is knowledge of what this model last exchanged with storage. I give each model a second array, m_syncedColors, holding exactly that. A successful read sets it, a write sets it after SetValueEx returns, and it starts empty like the colours. Saving then compares the two arrays and writes only if they differ. For the untouched model both are empty, so "255,65280" survives; for stale model A both are {255}, so the "1" from B survives.

A plain changed flag looks simpler, but this class makes it unreliable. The getter hands out the array itself, so a caller can set an element without passing through any member that could raise the flag. Today such an edit is written by the next explicit save, and that has to keep working. A snapshot catches it: if {255, 65280} is read and the first element becomes 7, the comparison finds 7 against 255 and the save writes "7,65280". For the same reason the snapshot must be a clone, because a second reference to the same array would always compare equal.

I also considered reloading from storage at the start of every save. That would protect the stored colours, but it would throw away precisely those in-place edits, since a reload replaces the array. Returning copies from the getter would avoid the aliasing, yet it would silently break callers who edit the returned array and then save. Neither is worth it when a small comparison gives the right answer.

Assignment needs different treatment from the explicit save. If A has {255} as its snapshot, B has since stored {1}, and someone assigns {255} to A, the comparison would say nothing changed and the assignment would be lost. So the setter goes to an unconditional write, WriteCustomColors, and only SaveToIsolatedStorage applies the comparison. This also keeps assigning an empty array meaningful: it still stores "". The settings tests put the old list back by assignment, and that list may be empty, so this path matters.

Copying needs a little thought. Copy puts another model's colours into an existing one, and there the target's own snapshot should stay as it is. Suppose a duplicate was taken at {255}, the model was then assigned {1}, and the duplicate is copied back to undo that. The array is {255} while the snapshot is {1}, so a save writes "255", as it does now. Had Copy carried the snapshot across too, the two would match and the undo would never be stored.

The copy constructor is the opposite case, because a new instance has no history of its own. With only Copy, a duplicate of a clean {255} model would compare {255} with an empty snapshot and count as changed, so saving the duplicate could overwrite something newer. It therefore takes a clone of the source's snapshot. Edits the source has not saved remain unsaved in the duplicate as well. A clone made without model data has two empty arrays, so saving it writes nothing until it receives colours.

For reading, I parse the whole text into a fresh array and take it over only when every piece succeeds. "255,,65280" then makes the read return false, with both arrays untouched, and the getter returns what was in memory. int.TryParse without further arguments accepts the same integers as the int.Parse call, so any value that reads today reads the same way. Numbers too large for an int also fail quietly instead of throwing OverflowException. I prefer rejecting the whole value to dropping the bad piece, because dropping one would shift every later colour into a different position.

Saving an unchanged model leaves a damaged stored value where it is; the next assignment, or a save after a real change, replaces it. An empty stored value still means nothing stored, so a model that holds colours keeps returning them after another instance clears the list. I leave that rule alone, though saving that unchanged model no longer brings the cleared colours back. The text stays decimal integers joined by commas, so existing stored values need no conversion.

One consequence has to be checked elsewhere: code that wipes the storage and then calls SaveToIsolatedStorage to refill it would find that an unchanged model writes nothing. That would be an unusual use of the method, and assigning the property still forces a write. If the write itself throws, the snapshot keeps its old content because it is updated last, so changed colours remain eligible for the next save.

Tests should pin down that saving a new, unread model leaves stored colours intact, and that a model which read an older list does not undo a newer assignment. They should also confirm that an element edited in place is stored by an explicit save, that assigning the same colours again overwrites what another instance wrote, and that copying older colours back is saved. For reading, a value such as "255,,65280" should return false and leave the previous colours complete, without an exception from the property.

@@ -4,6 +4,11 @@
  * array from storage before returning it, and assigning the property saves it straight back. Copy,
  * the copy constructor, both ShallowAssignment overloads and PolymorphicClone duplicate the array
  * element by element. Models linked through those paths therefore never share one array.
+ *
+ * Each model also remembers the colours it last exchanged with storage. SaveToIsolatedStorage
+ * writes only when the array differs from them, so a model that never read or changed its colours
+ * cannot overwrite what another instance stored. A stored value that does not parse counts as
+ * nothing stored.
  */
 using System;
 using Agilent.BRARENIA.SPT.Tools;
@@ -26,6 +31,13 @@
     private int[] m_customColors = new int[0];
 
     //======================================================================
+    /// The colors this model last read from or wrote to Isolated Storage.
+    /// Always a separate array, so that elements edited in place in
+    /// m_customColors can be told apart from what is stored.
+    //======================================================================
+    private int[] m_syncedColors = new int[0];
+
+    //======================================================================
     private CagCustomColorModel()
     {
     }
@@ -40,8 +52,10 @@
     public CagCustomColorModel(CagCustomColorModel rhs) : base(rhs)
     {
       // After base(rhs) runs, Copy gives this instance its own copy of the colour array held by
-      // rhs.
+      // rhs. A new model has exchanged nothing with storage itself, so it also takes over what rhs
+      // last exchanged; colours that rhs has not saved yet count as unsaved here too.
       Copy(rhs);
+      m_syncedColors = (int[])rhs.m_syncedColors.Clone();
     }
 
     //======================================================================
@@ -50,7 +64,9 @@
     public void Copy(CagCustomColorModel rhs)
     {
       // A fresh array sized to match rhs is allocated, so later element changes in either model do
-      // not show in the other; an empty source gives an empty array.
+      // not show in the other; an empty source gives an empty array. m_syncedColors is left alone
+      // on purpose: it tells what this model last exchanged with storage, so taking over colours
+      // that differ from it makes the next save write them.
       m_customColors = new int[rhs.m_customColors.Length];
       Array.Copy(rhs.m_customColors, 0, m_customColors, 0, m_customColors.Length);
     }
@@ -95,7 +111,8 @@
     public override CagModelBase PolymorphicClone(bool bCopyModelData)
     {
       // true gives a full copy through the copy constructor; false gives a model with only the
-      // internal name and an empty colour array.
+      // internal name and an empty colour array. Saving that bare model writes nothing until it
+      // has been given colours.
       if (bCopyModelData == true)
         return new CagCustomColorModel(this);
       else
@@ -104,30 +121,40 @@
 
     //========================================================================
     // Gets the custom color list from Isolated Storage, if it is not there
-    // then false is returned
+    // or does not parse then false is returned and the colors in memory are
+    // kept
     //========================================================================
     public bool ReadFromIsolatedStorage()
     {
       CagIsolatedStorageMgr ism = CagIsolatedStorageMgr.GetInstance();
       String strCustomColors = ism.GetValueEx("Application", "CustomColors", "");
-      // An empty result leaves m_customColors as it was and returns false.
-      if (strCustomColors != "")
-      {
-        // Each comma-separated piece becomes one element, e.g. "255,65280" gives {255, 65280}.
-        // int.Parse throws FormatException on a piece that is not an integer, including an empty
-        // piece from a trailing comma. The array is replaced before parsing, so such a throw
-        // leaves it partly filled with zeros.
-        String[] strRGBArry = Regex.Split(strCustomColors, ",");
-        m_customColors = new int[strRGBArry.Length];
-        for (int i = 0; i < strRGBArry.Length; i++)
-          m_customColors[i] = int.Parse(strRGBArry[i]);
-        return true;
-      }
-      return false;
+
+      // The stored text is parsed completely before anything is replaced, so an empty or damaged
+      // value leaves both m_customColors and m_syncedColors as they were.
+      int[] storedColors;
+      if (strCustomColors == "" || !TryParseColors(strCustomColors, out storedColors))
+        return false;
+
+      m_customColors = storedColors;
+      m_syncedColors = (int[])storedColors.Clone();
+      return true;
     }
 
     //========================================================================
     public override void SaveToIsolatedStorage()
+    {
+      // Nothing is written while the array still equals what this model last read or wrote: a
+      // model that never loaded the colours, or only holds an older list, must not replace what
+      // another instance stored. Elements edited in place make the arrays differ and are saved.
+      if (!HasSameColors(m_customColors, m_syncedColors))
+        WriteCustomColors();
+    }
+
+    //========================================================================
+    // Writes the custom color list to Isolated Storage, whether or not it
+    // has changed since the last read or write
+    //========================================================================
+    private void WriteCustomColors()
     {
       // Writes the format ReadFromIsolatedStorage parses: each int through ToString, joined with
       // commas, e.g. {255, 65280} becomes "255,65280"; an empty array is saved as "", which the
@@ -139,6 +166,9 @@
         strCustomColorsArray[i] = m_customColors[i].ToString();
 
       ism.SetValueEx("Application", "CustomColors", String.Join(",", strCustomColorsArray));
+
+      // Updated last, so colours whose write failed still count as unsaved.
+      m_syncedColors = (int[])m_customColors.Clone();
     }
 
     //======================================================================
@@ -154,17 +184,21 @@
       get
       {
         // Every read reloads from storage first, so a value saved by another instance is picked
-        // up; if nothing is stored, the in-memory array is returned as is. The array itself is
-        // returned, so editing its elements changes this model without saving.
+        // up; if nothing is stored, or the stored value does not parse, the in-memory array is
+        // returned as is. The array itself is returned, so editing its elements changes this
+        // model without saving; SaveToIsolatedStorage writes such edits, unless another read of
+        // this property has reloaded the array first.
         ReadFromIsolatedStorage();
         return m_customColors;
       }
       set
       {
         // The caller's array is kept by reference, not copied, and saved at once; value must not
-        // be null, since saving reads its Length.
+        // be null, since saving reads its Length. The write is unconditional, even if value equals
+        // what this model last exchanged with storage, because another instance may have stored
+        // different colours since.
         m_customColors = value;
-        SaveToIsolatedStorage();
+        WriteCustomColors();
       }
     }
 
@@ -175,5 +209,43 @@
     {
       base.DisplayInformation();
     }
+
+    //======================================================================
+    // Helpers for the stored color list
+    //======================================================================
+    //========================================================================
+    // Parses a comma-separated color list, false is returned if any piece of
+    // it is not an integer
+    //========================================================================
+    private static bool TryParseColors(String strColors, out int[] colors)
+    {
+      // Each comma-separated piece becomes one element, e.g. "255,65280" gives {255, 65280}. One
+      // bad piece, including an empty one from a trailing comma, rejects the whole list: leaving
+      // it out would move every later colour to another position.
+      String[] strRGBArry = Regex.Split(strColors, ",");
+      colors = new int[strRGBArry.Length];
+      for (int i = 0; i < strRGBArry.Length; i++)
+      {
+        if (!int.TryParse(strRGBArry[i], out colors[i]))
+          return false;
+      }
+      return true;
+    }
+
+    //========================================================================
+    // Compares two color lists by length, order and value
+    //========================================================================
+    private static bool HasSameColors(int[] lhs, int[] rhs)
+    {
+      if (lhs.Length != rhs.Length)
+        return false;
+
+      for (int i = 0; i < lhs.Length; i++)
+      {
+        if (lhs[i] != rhs[i])
+          return false;
+      }
+      return true;
+    }
   }
 } //end namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.Communication
